Make results composable. Today, code that wants to transform a success or error, run a further fallible step, recover, or combine several results has to unpack and rebuild them by hand, and asynchronous code can only unwrap the value. We want to chain such steps, sync and async, and to gather every error from a sequence.

This needs a trustworthy state: an error that equals its type's default, such as 0 or null, currently counts as success. It must stay an error, while a default result stays a success. Success hash codes should also follow the value.

The need is composition, but the first thing I have to settle is how a result knows which side it is on. At present `IsErr` is computed: it compares `Error` with `default(TErr)` and says error only when they differ. Nothing records which factory built the value, so `FromError` and `FromValue` are told apart only by what happens to be in the error field afterwards.

That inference fails for any error type whose default is a meaningful error. `Result<string, int>.FromError(0)` stores 0, the comparison finds 0 equal to 0, and `IsErr` is false, so the caller asked for an error and got a success holding a null string. The same happens with a null string error or an enum member whose value is zero.

It matters for a real shape of use too. The program has a method that returns a `Result` with `Empty` as its error type. If that type is what its name suggests, all its values are probably equal, and then no call to `FromError` on that shape can ever produce an error. The success it builds through `FromValue` is unaffected, since that path gives a success both before and after.

Adding transformations on top of this inference would make things worse. Mapping error 404 to code 0 is a perfectly reasonable function, yet with the computed state the mapped result would turn into a success midway through a chain. So I store the state in a private boolean and have the factories set it explicitly. With that, `FromError(0)` reports an error whatever the payload is.

The polarity of the flag is deliberate. A struct can always be produced with `default`, and `DiscardOk` returns `default(Result<UnitValue, TErr>)` as its success. Naming the field `_isErr` means a zeroed struct has it false, so a default result remains a success. A flag meaning "is ok" would silently invert every such place.

The internal constructor taking both an error and an item has no explicit state to go by. Code elsewhere in the assembly may call it, which still has to be checked, so I keep its signature and its rule: it infers the state from the error exactly as the property does now. The factories move to a separate private constructor that takes the state first. The visible change is therefore confined to values that go through `FromError`. Any caller that passes a null error there to mean success will now get an error, and those call sites are worth searching for.

`GetHashCode` repeats the same guess in another form. It tests `Error != null`, which is always true for a value type, so `Result<string, int>.FromValue("a")` hashes the unused 0 and returns 0, as does every other success of that shape. I branch on the state instead, so the success hashes "a" and an error hashes its error, with 0 for a null payload. Equal results still hash equally, because equality compares the same side that the hash reads.

With the state sound, the core steps belong on the struct itself: `MapOk`, `MapErr`, `AndThen`, `OrElse` and `Match`. Each runs a delegate for one side only, and all but `Match` carry the other side over untouched. A success of 4 through `MapOk(v => v * 2)` gives a success of 8, while an error of "bad" skips the delegate and comes back as "bad" under the new value type. I leave exceptions thrown by delegates alone; turning them into errors would require inventing a `TErr`, which this type cannot do.

I considered deriving everything from `Match` with lambdas, which would be shorter. Those lambdas would have to build results on both sides and hide the simple branch, so I prefer the if-and-return shape that `WidenTo` already has. `Ensure` and `Flatten` go in as extensions: the first turns a success that fails a check into an error, the second collapses a nested result, which is what remains when a plain map is given a fallible function.

Chains often cross error types. `AndThen` requires the next step to share the error type, but `WidenTo` shows that the code already cares about moving to a broader one under a `TErr : UErr` constraint. I add `AndThenWiden` with that constraint. Making it another overload of `AndThen` is possible, but the compiler would then have to choose between a method and an extension from a lambda's return type, and the error messages for a mistake would be poor.

On the asynchronous side the only thing next to these places is `UnwrapOkAsync`, which awaits and then drops the error side. The new versions take the same `Task<Result<TOk, TErr>>` receiver. Mapping and matching just await and delegate, since their functions are synchronous. `AndThenAsync` and `OrElseAsync` accept functions that return tasks, and they check the state before calling, so a failed first step never starts the second operation. A faulted or cancelled task keeps surfacing through the await.

For combining, `Zip` pairs two results and reports the first error when both fail, because with a single `TErr` there is no neutral way to merge two. `CollectAll` covers the case where all failures matter: for success 1, error "x", success 2, error "y" it yields an error holding "x" and "y" in order. It decides by the number of errors gathered, so an empty sequence is a success with an empty array. `GetErrs` mirrors `GetOks`.

I also give `Collect` a form that takes the items and the fallible step together. It builds on a lazy `Select`, so the step is evaluated as the sequence is walked. Its receiver is any sequence and it needs a second argument, so existing calls to the one-argument form keep binding as they do now.

Tests should first pin the state: `FromError(0)` and `FromError(null)` are errors, `FromValue(0)` with an int error type is a success, and a default result is a success. Then come `MapErr` returning 0 and staying an error, the delegate of the untouched side never being invoked, and `AndThenAsync` not calling its function after an error. Finally I want two successes of the same value hashing equally, and `CollectAll` keeping the order of errors, including one that equals its type's default.

@@ -72,7 +72,11 @@
 public readonly struct Result<TOk, TErr> : IEquatable<Result<TOk, TErr>>
 {
 	public bool IsOk => !IsErr;
-	public bool IsErr => !errCompare.Equals(Error, default(TErr));
+	public bool IsErr => _isErr;
+
+	// Stored instead of derived from Error, so an error equal to default(TErr) is still an error.
+	// False means Ok, which keeps default(Result<TOk, TErr>) an Ok result.
+	private readonly bool _isErr;
 
 	internal readonly TOk Value;
 	internal readonly TErr Error;
@@ -84,14 +88,22 @@
 	{
 		Value = item;
 		Error = err;
+		// No explicit state is given here, so the error value decides.
+		_isErr = !errCompare.Equals(err, default(TErr));
+	}
+	private Result(bool isErr, in TErr err, in TOk item)
+	{
+		Value = item;
+		Error = err;
+		_isErr = isErr;
 	}
 	public static Result<TOk, TErr> FromError(in TErr err)
 	{
-		return new Result<TOk, TErr>(err, default(TOk));
+		return new Result<TOk, TErr>(true, err, default(TOk));
 	}
 	public static Result<TOk, TErr> FromValue(in TOk item)
 	{
-		return new Result<TOk, TErr>(default(TErr), item);
+		return new Result<TOk, TErr>(false, default(TErr), item);
 	}
 
 
@@ -123,6 +135,45 @@
 			return Result<UnitValue, TErr>.FromError(Error);
 
 		return default(Result<UnitValue, TErr>);
+	}
+
+
+	// Chaining steps. Each delegate runs for one side only.
+	// Exceptions thrown by a delegate are not caught.
+	public Result<UOk, TErr> MapOk<UOk>(Func<TOk, UOk> map)
+	{
+		if(IsErr)
+			return Result<UOk, TErr>.FromError(Error);
+
+		return Result<UOk, TErr>.FromValue(map(Value));
+	}
+	public Result<TOk, UErr> MapErr<UErr>(Func<TErr, UErr> map)
+	{
+		if(IsErr)
+			return Result<TOk, UErr>.FromError(map(Error));
+
+		return Result<TOk, UErr>.FromValue(Value);
+	}
+	public Result<UOk, TErr> AndThen<UOk>(Func<TOk, Result<UOk, TErr>> next)
+	{
+		if(IsErr)
+			return Result<UOk, TErr>.FromError(Error);
+
+		return next(Value);
+	}
+	public Result<TOk, UErr> OrElse<UErr>(Func<TErr, Result<TOk, UErr>> recover)
+	{
+		if(IsErr)
+			return recover(Error);
+
+		return Result<TOk, UErr>.FromValue(Value);
+	}
+	public TOut Match<TOut>(Func<TOk, TOut> onOk, Func<TErr, TOut> onErr)
+	{
+		if(IsErr)
+			return onErr(Error);
+
+		return onOk(Value);
 	}
 
 
@@ -149,7 +200,8 @@
 	}
 	public override int GetHashCode()
 	{
-		return Error != null ? Error.GetHashCode() : Value != null ? Value.GetHashCode() : 0;
+		if(IsErr) return Error != null ? Error.GetHashCode() : 0;
+		else return Value != null ? Value.GetHashCode() : 0;
 	}
 	public override string ToString()
 	{
@@ -166,6 +218,23 @@
 	public static Result<TOk, TErr> WithErr<TOk, TErr>(this in Result<TOk, TErr> result, in TErr err) => Result<TOk, TErr>.FromError(err);
 
 
+	// Turns an Ok value that is not accepted into an error.
+	public static Result<TOk, TErr> Ensure<TOk, TErr>(this in Result<TOk, TErr> result, Func<TOk, bool> accept, Func<TOk, TErr> reject)
+	{
+		if(result.IsErr || accept(result.Value))
+			return result;
+
+		return Result<TOk, TErr>.FromError(reject(result.Value));
+	}
+	public static Result<TOk, TErr> Flatten<TOk, TErr>(this in Result<Result<TOk, TErr>, TErr> result)
+	{
+		if(result.IsErr)
+			return Result<TOk, TErr>.FromError(result.Error);
+
+		return result.Value;
+	}
+
+
 	public static TOk UnwrapOk<TOk, TErr>(this in Result<TOk, TErr> result)
 	{
 		#if DEBUG
@@ -184,6 +253,35 @@
 		return (await result).UnwrapOk();
 	}
 
+	public static async Task<Result<UOk, TErr>> MapOkAsync<TOk, TErr, UOk>(this Task<Result<TOk, TErr>> result, Func<TOk, UOk> map)
+	{
+		return (await result).MapOk(map);
+	}
+	public static async Task<Result<TOk, UErr>> MapErrAsync<TOk, TErr, UErr>(this Task<Result<TOk, TErr>> result, Func<TErr, UErr> map)
+	{
+		return (await result).MapErr(map);
+	}
+	public static async Task<Result<UOk, TErr>> AndThenAsync<TOk, TErr, UOk>(this Task<Result<TOk, TErr>> result, Func<TOk, Task<Result<UOk, TErr>>> next)
+	{
+		Result<TOk, TErr> done = await result;
+		if(done.IsErr)
+			return Result<UOk, TErr>.FromError(done.Error);
+
+		return await next(done.Value);
+	}
+	public static async Task<Result<TOk, UErr>> OrElseAsync<TOk, TErr, UErr>(this Task<Result<TOk, TErr>> result, Func<TErr, Task<Result<TOk, UErr>>> recover)
+	{
+		Result<TOk, TErr> done = await result;
+		if(done.IsOk)
+			return Result<TOk, UErr>.FromValue(done.Value);
+
+		return await recover(done.Error);
+	}
+	public static async Task<TOut> MatchAsync<TOk, TErr, TOut>(this Task<Result<TOk, TErr>> result, Func<TOk, TOut> onOk, Func<TErr, TOut> onErr)
+	{
+		return (await result).Match(onOk, onErr);
+	}
+
 	public static TErr UnwrapErr<TOk, TErr>(this in Result<TOk, TErr> result)
 	{
 		return result.Error;
@@ -279,6 +377,14 @@
 			return false;
 		}
 	}
+	// Like 'AndThen', for a next step that has a broader error type.
+	public static Result<UOk, UErr> AndThenWiden<TOk, TErr, UOk, UErr>(this in Result<TOk, TErr> result, Func<TOk, Result<UOk, UErr>> next) where TErr : UErr
+	{
+		if(result.IsErr)
+			return Result<UOk, UErr>.FromError(result.Error);
+
+		return next(result.Value);
+	}
 	public static Result<UOk, UErr> WidenTo<TOk, TErr, UOk, UErr>(this in Result<TOk, TErr> result, in Result<UOk, UErr> target) where TOk : UOk where TErr : UErr
 	{
 		if(result.IsOk)
@@ -287,6 +393,17 @@
 		return Result<UOk, UErr>.FromError(result.Error);
 	}
 
+	// Pairs two results. If both are errors, the first one is kept.
+	public static Result<(TOk First, UOk Second), TErr> Zip<TOk, UOk, TErr>(this in Result<TOk, TErr> first, in Result<UOk, TErr> second)
+	{
+		if(first.IsErr)
+			return Result<(TOk First, UOk Second), TErr>.FromError(first.Error);
+		if(second.IsErr)
+			return Result<(TOk First, UOk Second), TErr>.FromError(second.Error);
+
+		return Result<(TOk First, UOk Second), TErr>.FromValue((first.Value, second.Value));
+	}
+
 	public static Result<TOk[], TErr> Collect<TOk, TErr>(this IEnumerable<Result<TOk, TErr>> results)
 	{
 		List<TOk> items = new List<TOk>();
@@ -300,10 +417,37 @@
 
 		return Result<TOk[], TErr>.FromValue(items.ToArray());
 	}
+	public static Result<TOk[], TErr> Collect<TItem, TOk, TErr>(this IEnumerable<TItem> items, Func<TItem, Result<TOk, TErr>> step)
+	{
+		return items.Select(step).Collect();
+	}
+	// Walks the whole sequence and keeps every error, in order.
+	public static Result<TOk[], TErr[]> CollectAll<TOk, TErr>(this IEnumerable<Result<TOk, TErr>> results)
+	{
+		List<TOk> items = new List<TOk>();
+		List<TErr> errors = new List<TErr>();
+		foreach(Result<TOk, TErr> result in results)
+		{
+			if(result.IsErr)
+				errors.Add(result.Error);
+			else
+				items.Add(result.Value);
+		}
+
+		if(errors.Count != 0)
+			return Result<TOk[], TErr[]>.FromError(errors.ToArray());
+
+		return Result<TOk[], TErr[]>.FromValue(items.ToArray());
+	}
 
 	public static IEnumerable<TOk> GetOks<TOk, TErr>(this IEnumerable<Result<TOk, TErr>> results)
 	{
 		foreach(Result<TOk, TErr> result in results)
 			if(result.IsOk) yield return result.UnwrapOk();
 	}
+	public static IEnumerable<TErr> GetErrs<TOk, TErr>(this IEnumerable<Result<TOk, TErr>> results)
+	{
+		foreach(Result<TOk, TErr> result in results)
+			if(result.IsErr) yield return result.UnwrapErr();
+	}
 }
